When an attachment download fails on the event detail screen, the user gets the alert, but the tapped row keeps its loading animation as if the download were still running. The row should stop loading when a failure is reported, so the screen tells the truth and the user can try again.

The loading container of the tapped row lives in layoutLoad. According to the field's own comment, downloadAndDisplay makes it visible and only downloadComplete hides it. The two failure callbacks, error and socketError, go straight to building an "Alert" dialog, and the summary above error even says that neither touches layoutLoad. A download that ends in one of them therefore leaves the container visible. Tapping the row again probably does nothing either, since a visible container is most likely read as a download in progress; that is worth confirming in openFilesPopUpWindow.

I want both callbacks to set layoutLoad to ViewStates.Gone before they build the dialog. Hiding it from the dialog's OK button would also work, but the animation would then keep running behind the alert, contradicting its message. Both methods create dialogs already, so they presumably run on the UI thread and can change a view's visibility without a RunOnUiThread wrapper. The alert's title and message stay as they are.

layoutLoad is null until a row has been tapped, and a failure might arrive before that, so each method needs a null check; otherwise the exception would come before the dialog is built and the alert would be lost. socketError may also be reached after downloadComplete has hidden the container, in which case setting Gone again is harmless. One limit remains: the field holds only the most recently tapped row, so with two downloads running, a failure clears the later row's container, whichever download failed. The comments on the field and on error also have to change, because both would become false.

Take a row whose container is Visible when error is called: at present it is still Visible once the alert is up, and with the change it is Gone. With layoutLoad null, the alert appears in both cases. A test should pin down those two cases for error and for socketError alike.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// Loading container of the most recently tapped attachment row. openFilesPopUpWindow sets
-        /// it, downloadAndDisplay makes it visible and downloadComplete hides it.
+        /// it, downloadAndDisplay makes it visible, and downloadComplete, error and socketError
+        /// hide it.
         /// </summary>
         private RelativeLayout layoutLoad;
         /// <summary>
@@ -507,13 +508,19 @@
         }
 
         /// <summary>
-        /// Shows the same resource message as socketError. Neither method touches layoutLoad or a
-        /// progress dialog.
+        /// Shows the same resource message as socketError. Both methods first hide layoutLoad, so
+        /// a failed download does not leave its row loading.
         /// </summary>
         public void error()
         {
             try
             {
+                // No row has been tapped yet when layoutLoad is null.
+                if (layoutLoad != null)
+                {
+                    layoutLoad.Visibility = ViewStates.Gone;
+                }
+
                 AlertDialog.Builder builder = new AlertDialog.Builder(this);
                 builder.SetTitle("Alert");
                 builder.SetMessage(Resource.String.socketErorString);
@@ -531,6 +538,12 @@
         {
             try
             {
+                // No row has been tapped yet when layoutLoad is null.
+                if (layoutLoad != null)
+                {
+                    layoutLoad.Visibility = ViewStates.Gone;
+                }
+
                 AlertDialog.Builder builder = new AlertDialog.Builder(this);
                 builder.SetTitle("Alert");
                 builder.SetMessage(Resource.String.socketErorString);
